The cheat and version panel tests repeat themselves in ways that make them hard to read and to keep in step with the UI. The same trigger and panel hierarchy paths are written out in full at almost every tap and assert, the same pair of settings is reset by hand twice, and the version strings are typed once when written and again when checked. Please tidy this so that each of these facts is stated in one place and a test reads as what the user does. Every existing check, click, failure message and cleanup step must stay as it is.

The tests in this class drive two panels by looking up controls by hierarchy path, and the paths are spelled out as whole string literals. "CheatTrigger(Clone)" opens every corner tap, "CheatPanel(Clone)" opens every toggle and input path and the cheat panel's OK path, and both appear again in the asserts that check whether something is open or closed. If a prefab is renamed, or its table moves one level down, the same correction has to be made in many literals. A literal missed inside an Assert.Null is the worst case, because a path that no longer matches anything satisfies that assert without proving that a panel is closed.

The need is therefore about more than line length. Transform.Find returns null when nothing matches, as the summary on the lookup says, so the closed-panel asserts are only meaningful while their path is the same one that the opening assert uses. Today that agreement rests on the literals being typed identically. I want Assert.NotNull and Assert.Null to share one name, so that a stale root breaks the open check or a tap instead of quietly passing the closed check.

I start with constants for the three roots, TriggerRoot, CheatPanelRoot and VersionPanelRoot, plus CheatTable, which is CheatPanelRoot followed by "/Table". They are compile-time constants, so there is no initialisation order to think about. The "(Clone)" suffix is part of the runtime name, and keeping it in these constants means the test bodies hardly need to mention it. The one exception is the CheatInputItem(Clone) entry inside the table, which is used once and gains nothing from a name of its own.

Next comes Tap. It takes a count, yet the count matters only for the corners; every toggle and both OK buttons pass 1. I make Tap a single click and move the loop into TapCorner, which takes a corner name and a number of taps. TapCorner then reads as the gesture that opens a panel, and the trailing 1 disappears from calls where it says nothing. An optional count on Tap would also hide the 1, but it would leave the corner paths just as long, so it solves the smaller half of the problem.

The three toggles share a shape: the table, a group title, "/Grid/", an option name and "/Toggle". ChooseOption takes the group and the option and builds the rest. The OK button sits directly under each panel root, so ConfirmPanel takes the root and serves both panels. I considered one general path-joining helper instead, but callers would still have to know about Grid and Toggle, and that layout knowledge is exactly what I want out of the test bodies.

To check that the paths come out the same, I follow one option through. Today the third toggle is tapped with "CheatPanel(Clone)/Table/High End Battle/Grid/Guided/Toggle" and a count of 1. Under the new lines ChooseOption("High End Battle", "Guided") concatenates "CheatPanel(Clone)/Table", "/", "High End Battle", "/Grid/", "Guided" and "/Toggle", which is the same string, and it is clicked once. The assert message is that same string as well, so a refused click is reported exactly as before.

The corner sequence deserves the same care because its counts are the point of the test. Today the bottom-left path is tapped twice, the panel is asserted absent, the path is tapped once more and the panel is asserted present. TapCorner("BottomLeft", 2) runs its loop for i equal to 0 and 1, each time clicking "CheatTrigger(Clone)/BottomLeft", and TapCorner("BottomLeft", 1) clicks it once. The absent and present asserts stay between and after those calls, so the threshold is still pinned from both sides. The control is also still looked up again for each click, as it is now, which matters if a tap alters the hierarchy.

The cheat test also sets SystemSetting.IsForceDeviceLevel and GameBoot.DisableGCCollect to false before it begins and again at the end. Those two pairs have to match, so ResetSwitches holds them once, in the same order. I leave PlayerPrefs.DeleteKey("HighEndBattle") outside it, because that key is deleted only during setup. Folding it in would delete the key at the end too, which is a different cleanup from the one the test performs. The saved CONCURRENT_COUNT also stays in the test, since restoring it needs the local value captured at the start.

I am tempted to wrap the cleanup in a finally block, because a failing assert skips the closing resets. That would change what happens on failure, though, and this work is meant to leave behaviour alone, so I keep the cleanup where it is. The same reasoning leaves the rebuilding of the service singletons untouched: a generic helper would have to satisfy whatever constraints Singleton places on its type argument, which I would need to check first, and it would save only one short line per test.

In the version test the duplication is in data. "1.2.3" is written to the cached file and typed again in the expected label, and the bracketed version text is written through ResourceFiles and then repeated inside the same long literal. I name them cachedText and builtText and assemble the expected value from them. This also puts the comment's claim that the built text appears as is directly into the assert, since the value written is plainly the value expected.

The expected string must not drift while being assembled. "ResourceVersion.txt:\n" followed by cachedText, "\n" and builtText gives "ResourceVersion.txt:\n1.2.3\n[CodeVersion=1.2][ResourceVersion=3.4][Build=77]", character for character what the assert compares today. The heading and both newlines remain literal in the assert, so the label's own formatting is still checked independently of the inputs.

No new test is needed, because these are the tests and their assertions are what has to survive. What I look for on review is that each existing assert is still there with an equal expected value, that the taps happen in the same order and number, and that the single frame still runs before the toggles are touched. The only incidental difference is that a failure's stack trace may pass through one more helper, while the message still names the control.

@@ -21,6 +21,12 @@
 {
     public class CheatPanelTests : UIWorld
     {
+        // Runtime names under UIRoot, shared by the taps and by the open and closed asserts.
+        private const string TriggerRoot = "CheatTrigger(Clone)";
+        private const string CheatPanelRoot = "CheatPanel(Clone)";
+        private const string CheatTable = CheatPanelRoot + "/Table";
+        private const string VersionPanelRoot = "VersionPanel(Clone)";
+
         /// <summary>
         /// Resolves a path under UIRoot. Transform.Find returns null when nothing matches, which
         /// the closed-panel asserts rely on.
@@ -31,10 +37,37 @@
             return root.Find(path);
         }
 
-        private static void Tap(string path, int times)
+        private static void Tap(string path)
         {
             // The path is passed as the assert message, so a failed click names the control.
-            for (int i = 0; i < times; i++) Assert.True(UICamera.Click(Find(path).gameObject), path);
+            Assert.True(UICamera.Click(Find(path).gameObject), path);
+        }
+
+        private static void TapCorner(string corner, int times)
+        {
+            for (int i = 0; i < times; i++) Tap(TriggerRoot + "/" + corner);
+        }
+
+        /// <summary>
+        /// Taps the toggle of one option in the named group of the cheat panel's table.
+        /// </summary>
+        private static void ChooseOption(string group, string option)
+        {
+            Tap(CheatTable + "/" + group + "/Grid/" + option + "/Toggle");
+        }
+
+        private static void ConfirmPanel(string panelRoot)
+        {
+            Tap(panelRoot + "/OK");
+        }
+
+        /// <summary>
+        /// Turns off the two static switches that the cheat test turns on.
+        /// </summary>
+        private static void ResetSwitches()
+        {
+            SystemSetting.IsForceDeviceLevel = false;
+            GameBoot.DisableGCCollect = false;
         }
 
         [Fact]
@@ -43,27 +76,26 @@
             Singleton<CheatService>.DestroyInstance();
             CheatService cheat = Singleton<CheatService>.GetInstance();
             int concurrent = BundleManager.CONCURRENT_COUNT;
-            SystemSetting.IsForceDeviceLevel = false;
-            GameBoot.DisableGCCollect = false;
+            ResetSwitches();
             PlayerPrefs.DeleteKey("HighEndBattle");
             cheat.LoadTrigger();
 
             // Three top-left taps and two bottom-left taps are not enough; the third bottom-left
             // tap opens the panel.
-            Tap("CheatTrigger(Clone)/TopLeft", 3);
-            Tap("CheatTrigger(Clone)/BottomLeft", 2);
-            Assert.Null(Find("CheatPanel(Clone)"));
-            Tap("CheatTrigger(Clone)/BottomLeft", 1);
-            Assert.NotNull(Find("CheatPanel(Clone)"));
+            TapCorner("TopLeft", 3);
+            TapCorner("BottomLeft", 2);
+            Assert.Null(Find(CheatPanelRoot));
+            TapCorner("BottomLeft", 1);
+            Assert.NotNull(Find(CheatPanelRoot));
 
             // One frame runs after the panel opens before its toggles are tapped.
             RunFrames(1);
-            Tap("CheatPanel(Clone)/Table/GC Strategy/Grid/DisableGCCollect/Toggle", 1);
-            Tap("CheatPanel(Clone)/Table/Force Device Level/Grid/Mediumend/Toggle", 1);
-            Tap("CheatPanel(Clone)/Table/High End Battle/Grid/Guided/Toggle", 1);
+            ChooseOption("GC Strategy", "DisableGCCollect");
+            ChooseOption("Force Device Level", "Mediumend");
+            ChooseOption("High End Battle", "Guided");
             // Entering "8" here is what sets CONCURRENT_COUNT to 8 once OK is pressed.
-            Find("CheatPanel(Clone)/Table/CheatInputItem(Clone)/Input").GetComponent<UIInput>().value = "8";
-            Tap("CheatPanel(Clone)/OK", 1);
+            Find(CheatTable + "/CheatInputItem(Clone)/Input").GetComponent<UIInput>().value = "8";
+            ConfirmPanel(CheatPanelRoot);
 
             Assert.True(GameBoot.DisableGCCollect);
             Assert.True(SystemSetting.IsForceDeviceLevel);
@@ -72,10 +104,9 @@
             Assert.Equal("guided", PlayerPrefs.GetString("HighEndBattle"));
             Assert.Equal(8, BundleManager.CONCURRENT_COUNT);
             // Confirming closes both the panel and the trigger.
-            Assert.Null(Find("CheatPanel(Clone)"));
-            Assert.Null(Find("CheatTrigger(Clone)"));
-            SystemSetting.IsForceDeviceLevel = false;
-            GameBoot.DisableGCCollect = false;
+            Assert.Null(Find(CheatPanelRoot));
+            Assert.Null(Find(TriggerRoot));
+            ResetSwitches();
             BundleManager.CONCURRENT_COUNT = concurrent;
         }
 
@@ -101,19 +132,21 @@
             // built version is written through ResourceFiles.
             string cached = Path.Combine(Application.persistentDataPath, "Resources", "Config", "ResourceVersion.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(cached));
-            File.WriteAllText(cached, "1.2.3");
-            ResourceFiles.WriteResource("Config/Version.txt", Encoding.UTF8.GetBytes("[CodeVersion=1.2][ResourceVersion=3.4][Build=77]"));
+            const string cachedText = "1.2.3";
+            const string builtText = "[CodeVersion=1.2][ResourceVersion=3.4][Build=77]";
+            File.WriteAllText(cached, cachedText);
+            ResourceFiles.WriteResource("Config/Version.txt", Encoding.UTF8.GetBytes(builtText));
             version.LoadTrigger();
 
             // Three top-left taps alone open the version panel.
-            Tap("CheatTrigger(Clone)/TopLeft", 3);
-            UILabel content = Find("VersionPanel(Clone)/Content").GetComponent<UILabel>();
+            TapCorner("TopLeft", 3);
+            UILabel content = Find(VersionPanelRoot + "/Content").GetComponent<UILabel>();
             // The label shows the cached file's name, then its contents, then the built
             // Version.txt text as is, separated by newlines.
-            Assert.Equal("ResourceVersion.txt:\n1.2.3\n[CodeVersion=1.2][ResourceVersion=3.4][Build=77]", content.text);
-            Tap("VersionPanel(Clone)/OK", 1);
+            Assert.Equal("ResourceVersion.txt:\n" + cachedText + "\n" + builtText, content.text);
+            ConfirmPanel(VersionPanelRoot);
 
-            Assert.Null(Find("VersionPanel(Clone)"));
+            Assert.Null(Find(VersionPanelRoot));
             File.Delete(cached);
             version.UnloadAll();
         }
